When the mall grid is scrolled down and then shown a shorter goods list, the content gets its new height but stays at the old scroll offset. The player can be left looking at blank space below the last row, or at no goods at all. After a list is shown, the view must not rest past the end of the goods. An offset that still fits the new list should stay where it is, so that a refresh does not throw the player back to the top. Any leftover scroll motion must not carry a corrected view away again.

Show finishes by computing newHeight from the number of goods and writing it into contentRect.sizeDelta. That is the only thing it does to the content's own rectangle. The height follows the list, but the position of the content inside its window does not, and the position is what the player has changed by scrolling.

While lists grow or stay the same length this does no harm, because an offset that was valid for a short list is also valid for a longer one. The trouble starts when the list shrinks. The offset was earned against the old height, and nothing compares it with the new one. The content is now shorter, and it is still pushed up by the old distance.

Take a window 460 units high as an example. Twelve goods make six rows, and with spNumY at 153.5 the height is 921. Scrolled to the end, the content's top edge sits 461 above the top of the window. If Show then gets three goods, there are two rows and the height becomes 307. The present lines leave the top edge at 461, so the bottom edge is 154 above the window and not a single item is on screen.

A scroll component may well repair some of this by itself, but how it does so depends on its settings. An elastic one glides back over several frames, which looks like a jump the player never asked for, and an unrestricted one does not come back at all. I don't want the grid's correctness to hang on a scene setting, since Show is the code that changes the height and knows exactly when the old offset may have become invalid.

The simplest cure would be to send the content to the top on every Show. I reject that because the method cannot tell a tab change from a refresh of the same goods. I know that MallUI hands its list over through a plain content.Show(tabGoodsList), with no hint about the reason. Resetting would be right for one case and annoying for the other. Pulling back only what exceeds the new end covers both: a list of the same length keeps its place, and a shorter one moves only as far as it must.

To know the excess I need the window's rectangle. MallUI finds the content under items/view/content, so its direct parent is the window it moves in. Using the direct parent also means contentRect.localPosition is already expressed in the window's space. The content's top edge is localPosition.y plus rect.yMax, and the window's top edge is its own rect.yMax. The difference is the scroll offset, and it comes out right whatever anchors or pivot the two rectangles use. Reading anchoredPosition instead would bake in an assumption about the anchors. The sum does assume that the content is not scaled relative to its window, which is the normal setup for a scroll content.

The largest allowed offset is the content height minus the window height, and never less than zero. With three goods in the 460 window that is zero, so the offset of 461 is reduced to 0 and both rows appear at the top. With eight goods the height is 614 and the limit is 154, so the same starting offset ends at 154 with the last row resting on the window's lower edge. With the twelve goods shown again the limit is 461, and nothing moves.

An empty list goes through the same path without special treatment. Its height is 0, the limit is 0, and the content returns to the top, which is where it should be when the next list arrives. Otherwise a player could empty the grid while scrolled and find the following tab already scrolled down.

I correct only offsets past the end. A negative offset means the player has pulled the content down beyond its top. A change in list length cannot cause that, so it stays with the scroll component. One visible consequence remains: if a refresh arrives while an elastic view is stretched past the bottom, the view snaps to the end at once instead of easing there. That is acceptable, because it lands in the place it was heading for.

Position alone is not enough if the player flicked the list just before switching. The scroll component still holds a velocity and would push the content on in the next frame, so after a correction I call StopMovement. When no correction is needed I leave the motion alone, so a refresh in the middle of a flick does not freeze it.

Finding that component needs a little care. GetComponentInParent ignores inactive objects in its basic form, and the panel may well be constructed before it is displayed, so I walk up the parents with GetComponent instead. I accept only a ScrollRect whose content is this very contentRect, so that an outer scroller around the whole panel is not stopped by mistake. If there is none, the position is still corrected and only the stop is skipped. Likewise, a parent without a RectTransform gives no window to measure, and then the offset stays as it is today.

The correction has to come after sizeDelta is assigned, because it reads the real rect.height and not newHeight; the two agree only when the vertical anchors coincide. If the window has not been laid out yet and reports too small a height, the limit comes out larger and the code corrects less, which errs on the harmless side. A finger still dragging during Show is not covered: the scroll component may reposition the content from its own drag start, and ending the drag from here would be a larger intervention.

A test should build a window of known height with a content under it, show twelve goods, set the offset to the end, and then show three, eight and zero goods in separate cases, expecting 0, 154 and 0. It should also show the same twelve goods again and expect the offset unchanged, check that a negative offset survives, and check that the velocity is zero after a correction and untouched without one. The highlight needs nothing extra, since Show already hides it on every rebind.

@@ -2,8 +2,9 @@
  * Two-column grid of shop goods inside a scroll content. The first child of each group, together
  * with the money and discount-icon parts, forms a template MallGoodsItem. Show clones the
  * templates for indexes past the pool, lays them out row by row, rebinds or closes every pooled
- * item and sets the content height. Clicking an item moves shineIcon onto its background and
- * passes the item to the owner's selectFunc.
+ * item and sets the content height. If the content is then scrolled past its new end, it is
+ * pulled back to that end. Clicking an item moves shineIcon onto its background and passes the
+ * item to the owner's selectFunc.
  */
 using framework.gui;
 using framework.mvc;
@@ -40,11 +41,22 @@
         private const float spNumX = 426f;
         private const float spNumY = 153.5f;
         private RectTransform contentRect;
+        /// <summary>
+        /// Window the content moves in. It is the direct parent of the content, so the content's
+        /// localPosition is already in its space.
+        /// </summary>
+        private RectTransform viewRect;
+        /// <summary>
+        /// The ScrollRect that moves contentRect, or null if no parent has one.
+        /// </summary>
+        private ScrollRect scrollRect;
 
         public MallContent(Transform transformV, Action<MallGoodsItem> selectFunc)
             : base(transformV) {
             this.selectFunc = selectFunc;
             contentRect = transform.GetComponent<RectTransform>();
+            viewRect = contentRect.parent as RectTransform;
+            scrollRect = FindScrollRect();
             shineIcon = Find("shineIcon");
             itemList = new List<MallGoodsItem>();
             bgGroup = Find("bgGroup");
@@ -64,6 +76,21 @@
             itemList.Add(item);
         }
 
+        private ScrollRect FindScrollRect() {
+            // Walks up by hand, since GetComponentInParent passes over inactive objects and the
+            // panel may still be hidden at this point.
+            Transform node = contentRect.parent;
+            while (node != null) {
+                var found = node.GetComponent<ScrollRect>();
+                // An outer ScrollRect that moves some other content is not ours to stop.
+                if (found != null && found.content == contentRect) {
+                    return found;
+                }
+                node = node.parent;
+            }
+            return null;
+        }
+
         private void SelectGoods(MallGoodsItem item) {
             shineIcon.gameObject.SetActive(true);
             // Uses world position, since shineIcon and the item background sit under different
@@ -71,6 +98,11 @@
             shineIcon.position = item.bg.position.Clone();
             selectFunc(item);
         }
+
+        /// <summary>
+        /// Binds the grid to the given goods. The scroll offset is kept as long as it fits the new
+        /// list; an offset past the end of a shorter list is reduced to that end.
+        /// </summary>
         public void Show(List<ShopGoods> tabGoodsList) {
             int totalNum = tabGoodsList.Count;
             // The highlight is hidden whenever the list is rebound, because the cell it marked may
@@ -121,6 +153,35 @@
             //设置长度
             float newHeight = Mathf.CeilToInt(totalNum / 2f) * spNumY;
             contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, newHeight);
+            // Must follow the resize, because it measures the new rect.
+            PullBackScroll();
+        }
+
+        /// <summary>
+        /// Moves the content back to its end if it is scrolled further than its height allows.
+        /// </summary>
+        private void PullBackScroll() {
+            if (viewRect == null) {
+                return;
+            }
+            // Distance from the top edge of the window up to the top edge of the content. Comparing
+            // edges keeps this independent of the anchors and pivots.
+            float contentTop = contentRect.localPosition.y + contentRect.rect.yMax;
+            float offset = contentTop - viewRect.rect.yMax;
+            // Content that is lower than the window cannot be scrolled at all.
+            float maxOffset = Mathf.Max(0f, contentRect.rect.height - viewRect.rect.height);
+            // A negative offset is a pull beyond the top, which is left to the ScrollRect.
+            if (offset <= maxOffset) {
+                return;
+            }
+
+            Vector3 pos = contentRect.localPosition;
+            pos.y -= offset - maxOffset;
+            contentRect.localPosition = pos;
+            // Leftover inertia would carry the content past the end again.
+            if (scrollRect != null) {
+                scrollRect.StopMovement();
+            }
         }
     }
 }
